Three parts of a contact record can be null: the contact itself, the verification time and the challenge setting. A reader that needs one of them gets a bare framework error when it is absent, or when the contact is a different kind than expected, and nothing says which record was at fault. Readers of a record should be able to ask for a part they depend on and, if it cannot be supplied, get an error that identifies the record and the problem. The same should work for the contacts of a whole list. Existing property reads and list behaviour must stay as they are.

The record has three properties that can legitimately come back null. EnabledForChallenges is a bool?, VerifiedOn is a DateTime?, and Contact is a reference typed as the abstract ContactPoint. The comments on all three already say so, but the class gives a reader nothing to lean on when a value is mandatory for what it is doing.

What happens then is left to the framework. Reading VerifiedOn.Value on an unverified record throws an InvalidOperationException that only says a nullable object must have a value. Using a member of a null Contact throws a NullReferenceException. Casting Contact to the wrong derived type throws an InvalidCastException that names the types but not the record. In each case the record itself knows its id and ordinal, and neither reaches the error.

This matters most where records come in lists. Consumer exposes its PostalAddresses as a ContactInformationCollection, and SendOptionsResponse does the same with EligibleAddresses. Code that walks such a list probably expects one kind of contact in every record, so one odd record in the middle is exactly the case where an error without an id is hard to trace.

The first idea the code suggests is to check in the setters, for instance to refuse null in the Contact setter. I reject that. Null is documented as a valid state for these properties, the Contact setter is public, and the serializer probably assigns through these same setters. A throw there would turn a partial but acceptable record into a failed load, when only some readers care about the missing part.

Changing the getters to throw is worse, because any reader that tests for null today would break. So the properties keep their exact behaviour, and the strict reading becomes something a caller opts into: RequireContact, RequireVerifiedOn and RequireEnabledForChallenges on the record, and RequireContacts on the list. I make them methods rather than properties so that nothing looks like another mapped member. Mapping seems to go by the Data attributes, which the new methods do not carry, though it is still worth checking that the serializer ignores them.

RequireContact is generic over a type derived from ContactPoint, because the property type alone tells a reader little. It has two distinct failures. A null contact means the data is absent, while a contact of another type means the reader picked the wrong record or the wrong expectation. Folding both into one message would hide the difference, so null is tested first and the type second, and the second message gives both the actual and the wanted type name.

Take a record with id "17" and ordinal 2 whose contact is null. Today Contact returns null and the failure surfaces wherever the reader first uses it. With the new method the reader gets "Contact record '17' (ordinal 2) has no contact." If the contact is an instance of a derived type B and the reader wants an unrelated derived type A, a direct cast today fails without naming the record; the new message is "Contact record '17' (ordinal 2) holds a contact of type B, not A."

For the same record with no verification time, VerifiedOn still returns null, and RequireVerifiedOn throws "Contact record '17' (ordinal 2) has no verification time." When the time is set, the method returns the plain DateTime. EnabledForChallenges works alike, with one point to respect: false is a real answer. The check is on HasValue, so a stored false is returned as false and only null throws.

All of these throw InvalidOperationException. It is the type that reading Value on an empty nullable already raises, so a reader that moves from VerifiedOn.Value to the strict method keeps any catch clause it has. For the wrong contact type it does differ from the InvalidCastException of a direct cast, but that only concerns code that chooses the new method, and one exception type for every failure of the record is easier to handle.

The id can itself be null or empty, and an error helper must not produce an empty pair of quotes in that case. The description then reads "Contact record without id (ordinal 0)", with whatever ordinal the record holds. I format with the invariant culture so that the ordinal looks the same on every machine. The tag and the contact's own content stay out of the text on purpose: messages tend to end up in logs, and the id and ordinal are enough to find the record.

On the list, RequireContacts walks the records in order and returns the contacts as a List of the wanted type, stopping at the first record that fails. A list can also hold a null entry, which has no id to report, so there the message gives the position: "The contact list has no record at index 1." for a null second entry. An empty list simply gives an empty result. For a record that exists, the record's own message passes through unchanged. If several records lack an id and share an ordinal, that message does not separate them; I accept this rather than wrap one exception in another for a rare case.

Some comments have to move with the behaviour. The header says that the collection adds nothing beyond its constructors and a root name, which stops being true, so it has to mention the new list method and the strict reads on the record. The remarks on the three nullable properties should point to their strict counterparts, since that is where a reader learns that null is possible. System.Globalization is the only new namespace needed.

A test should pin the full message for a null contact, a wrong contact type, a missing verification time and a missing challenge setting, plus the wording when the id is null or empty. It should also show that a false challenge setting is returned rather than rejected, that the plain properties still return null, and that the list keeps its order and reports the index of a null entry. Because most setters are protected internal, the test needs a small subclass to fill in the id and ordinal.

@@ -3,13 +3,15 @@
  * id, a position, flags, an optional verification time, a tag and one ContactPoint. All state sits
  * in plain fields behind properties whose setters are protected internal, so only this assembly or
  * a subclass can fill a record, and outside code only reads it. Contact is the exception, with a
- * public setter. The collection adds nothing to List<ContactInformation> beyond its constructors
- * and a serialization root name.
+ * public setter. The Require methods read the parts that may be null, and throw an error that
+ * names the record when such a part is missing. The collection adds to List<ContactInformation>
+ * only its constructors, a serialization root name and RequireContacts.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using Enterprise.Serialization;
@@ -68,7 +70,8 @@
 
 		/// <summary>
 		/// Nullable, unlike IsEnabled and AllowSolicitation. Null means no value was set or mapped,
-		/// and a reader must treat that apart from false.
+		/// and a reader must treat that apart from false. A reader that cannot go on without a value
+		/// uses RequireEnabledForChallenges.
 		/// </summary>
 		[DataAttribute( "challenges", DataSetType.Short )]
 		public bool? EnabledForChallenges
@@ -76,7 +79,8 @@
 			protected internal set { enabledForChallenges = value; } }
 
 		/// <summary>
-		/// Null until a verification time is assigned.
+		/// Null until a verification time is assigned. A reader that cannot go on without one uses
+		/// RequireVerifiedOn.
 		/// </summary>
 		[DataAttribute( "verified", DataSetType.Short )]
 		public DateTime? VerifiedOn
@@ -90,12 +94,70 @@
 
 		/// <summary>
 		/// Typed as the abstract ContactPoint, so it holds an instance of a derived type or null.
-		/// This is the only public setter in the class.
+		/// This is the only public setter in the class. A reader that needs a certain derived type
+		/// uses RequireContact.
 		/// </summary>
 		[DataProperty( "contact", DataSetType.Short, DataSetType.None )]
 		public ContactPoint Contact
 		{ get { return contact; } [MethodImpl( MethodImplOptions.NoInlining )]
 			set { contact = value; }	}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns Contact as the wanted type. Throws InvalidOperationException, naming this record,
+		/// when Contact is null or holds another type.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public T RequireContact<T>() where T : ContactPoint
+		{
+			if( contact == null )
+				throw MissingValue( "contact" );
+
+			T required = contact as T;
+			if( required == null )
+				throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+					"{0} holds a contact of type {1}, not {2}.",
+					DescribeRecord(), contact.GetType().Name, typeof( T ).Name ) );
+			return required;
+		}
+
+		/// <summary>
+		/// Returns VerifiedOn, or throws InvalidOperationException, naming this record, when it is null.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public DateTime RequireVerifiedOn()
+		{
+			if( !verifiedOn.HasValue )
+				throw MissingValue( "verification time" );
+			return verifiedOn.Value;
+		}
+
+		/// <summary>
+		/// Returns EnabledForChallenges, or throws InvalidOperationException, naming this record, when
+		/// it is null. False is a value and is returned.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public bool RequireEnabledForChallenges()
+		{
+			if( !enabledForChallenges.HasValue )
+				throw MissingValue( "challenge setting" );
+			return enabledForChallenges.Value;
+		}
+
+		private InvalidOperationException MissingValue( string part )
+		{
+			return new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+				"{0} has no {1}.", DescribeRecord(), part ) );
+		}
+
+		private string DescribeRecord()
+		{
+			string name = string.IsNullOrEmpty( id ) ? "without id" : "'" + id + "'";
+			return string.Format( CultureInfo.InvariantCulture, "Contact record {0} (ordinal {1})", name, ordinal );
+		}
 
 		#endregion
 	}
@@ -131,6 +193,29 @@
 		{}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the contacts of all records as the wanted type, in list order. Throws
+		/// InvalidOperationException at the first record that is null or fails RequireContact.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public List<T> RequireContacts<T>() where T : ContactPoint
+		{
+			List<T> contacts = new List<T>( Count );
+			for( int index = 0; index < Count; index++ )
+			{
+				ContactInformation record = this[ index ];
+				if( record == null )
+					throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+						"The contact list has no record at index {0}.", index ) );
+				contacts.Add( record.RequireContact<T>() );
+			}
+			return contacts;
+		}
+
+		#endregion
 	}
 	#endregion
 }
